Calls to the legacy routes are meant to report failure as a text beginning with "Hata", but some failures do not. An answer that breaks off while it is read, or does not unpack, surfaces as an exception, and so does a binary answer that ends before its success flag or its error text. A blank error text from the service reaches the user as an empty or bare "Hata : ". All of these should come back as a readable "Hata" text, so that the tasks can tell failure from success and show a reason. Successful answers and existing messages must stay as they are.

The convention here is that a failed call gives null with a reason in `hata`, and a failed success flag gives an error text. The explicit branches in `Cagir` follow it, but the stretch that copies the response stream and runs `GenelUtility.FromGzip` has nothing around it except the `finally` that closes the response. If the connection drops halfway through the body, the exception from `CopyTo` passes straight through, and `hata` never reaches the caller with a reason.

`BasariBayragi` has the same gap on a smaller scale. It calls `ReadBoolean` and then `ReadString` on whatever bytes arrived. An empty answer throws `EndOfStreamException` at the flag. A single zero byte gets past the flag as false and then throws the same exception while the length of the text is read. Both are failed answers, and the method already has a way to say so, namely returning the text.

The third weakness is the text itself. `Cagir` hands over `sunucuHatasi` exactly as `SunucuHataMetni` gives it, so the "Hata" beginning depends entirely on that method. For the binary error form the text is probably the service's bare message, and that still has to be checked. `BasariBayragi` does add the beginning, but for the two bytes 00 00 it reads false and an empty string and returns "Hata : " with nothing after it. I want one rule for both: a text starting with "Hata" stays untouched, any other gets "Hata : " in front, and a blank one becomes "Hata : " plus `genel_bilgiler_cekilemedi`, the resource the HTTP branch already uses. That rule goes into a small private `HataMetni`, so no new wording is needed.

For the body I catch only what a broken transfer or a bad archive raises: `IOException`, `WebException` and `InvalidDataException`. The last needs its own mention because it does not derive from `IOException`. Catching everything would be shorter, but it would also turn a programming error into a polite message about data that could not be fetched. In `BasariBayragi` the pair is `IOException`, which covers the end of the stream and an invalid string length, and `FormatException`, which a malformed length prefix can raise. A disposed reader still throws, as it should.

Returning from the catch in `Cagir` right away would lose information. If the service answers 500 and the body then breaks off, the status is the better reason. So `veri` stays null, the search for a server text is skipped, and the status check runs next. Only when the status is OK and there is still no body does the general message apply. With status 500 and a broken body, the present code throws; afterwards `hata` is the general message followed by " (HTTP 500)". With status 200 and the same broken body, it is the general message alone.

That last case also needs a telemetry entry, since the other failure branches record one. `SenkronTelemetri.YanitYok` fits best, as no usable answer came, and it takes `adres.log`, the form of the address made for that purpose. The text recorded through `SunucuMesaji` stays the raw one, so the record keeps what the service actually sent.

Callers take the text from the `out` argument and put it into their own `cevap`, so they need no change to receive these reasons. Signatures stay as they are. An empty body with status 200 still comes back from `Cagir` as it does today, because I cannot assume every route treats that as an error; it becomes a failure only where the success flag is expected. The comments on both methods have to mention the new failures.

Tests should pin down the flag reader first, since it needs only a `BinaryReader` over bytes: 01 gives null with the reader just after the flag, no bytes and a lone 00 give the general text, 00 00 gives the same, "Stok yok" gives "Hata : Stok yok", and a text already starting with "Hata" comes back unchanged. For `Cagir`, a local listener that declares a longer body than it sends would cover the broken transfer, once with 200 and once with 500.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Calls the route (POST when a body is given) and returns the answer's bytes, un-gzipped; on
     /// failure null, with the reason in <paramref name="hata"/>. An answer that is the service's
-    /// error text (plain "Hata ..." or the binary error form) is a failure too.
+    /// error text (plain "Hata ..." or the binary error form) is a failure too, and so is one whose
+    /// body breaks off or cannot be unpacked.
     /// </summary>
     public static byte[]? Cagir(string ad, (string url, string log) adres, byte[]? govde, int zamanAsimiMs, out string hata)
     {
@@ -68,23 +69,34 @@
         }
         try
         {
-            byte[] veri;
-            using (var ms = new MemoryStream())
+            byte[]? veri = null;
+            try
             {
+                using var ms = new MemoryStream();
                 yanit.GetResponseStream().CopyTo(ms);
                 veri = GenelUtility.FromGzip(ms.ToArray());
             }
-            string? sunucuHatasi = GenelUtility.SunucuHataMetni(veri);
+            catch (System.Exception ex) when (ex is IOException || ex is WebException || ex is InvalidDataException)
+            {
+                // veri stays null; reported below, after the HTTP status, which is the better reason.
+            }
+            string? sunucuHatasi = veri == null ? null : GenelUtility.SunucuHataMetni(veri);
             if (sunucuHatasi != null)
             {
                 SenkronTelemetri.SunucuMesaji(ad, sunucuHatasi, adres.log);
-                hata = sunucuHatasi;
+                hata = HataMetni(sunucuHatasi);
                 return null;
             }
             if (yanit.StatusCode != HttpStatusCode.OK)
             {
                 SenkronTelemetri.SunucuHatasi(ad, (int)yanit.StatusCode, adres.log);
                 hata = "Hata : " + MikroLocalizationResource.genel_bilgiler_cekilemedi + " (HTTP " + Sayi((int)yanit.StatusCode) + ")";
+                return null;
+            }
+            if (veri == null)
+            {
+                SenkronTelemetri.YanitYok(ad, adres.log);
+                hata = HataMetni(null);
                 return null;
             }
             return veri;
@@ -97,13 +109,28 @@
 
     /// <summary>
     /// Reads the leading success flag of a binary answer; false is followed by the error text.
-    /// Returns null (the reader positioned after the flag) on success, else the error text.
+    /// Returns null (the reader positioned after the flag) on success, else the error text. An answer
+    /// that ends before the flag or inside the error text is a failure with the general message.
     /// </summary>
     public static string? BasariBayragi(BinaryReader okuyucu)
     {
-        if (okuyucu.ReadBoolean())
-            return null;
-        string metin = okuyucu.ReadString();
+        try
+        {
+            if (okuyucu.ReadBoolean())
+                return null;
+            return HataMetni(okuyucu.ReadString());
+        }
+        catch (System.Exception ex) when (ex is IOException || ex is System.FormatException)
+        {
+            return HataMetni(null);
+        }
+    }
+
+    /// <summary>The text with "Hata : " in front unless it begins with "Hata"; the general message when blank.</summary>
+    private static string HataMetni(string? metin)
+    {
+        if (metin == null || metin.Trim().Length == 0)
+            return "Hata : " + MikroLocalizationResource.genel_bilgiler_cekilemedi;
         return metin.StartsWith("Hata", System.StringComparison.Ordinal) ? metin : "Hata : " + metin;
     }
 
